CutSceneMaskDialog spells out the same steps for the black and the white cover over and over. Awake repeats one lookup, hook and hide sequence per cover, and all four fade methods carry their own copy of the visibility switch and the duration rule. A later adjustment to any of these has to be made in two or four places, and a missed one would make the covers behave differently. Please have each of these rules stated once, so that the fade methods mainly show how they differ. Public methods, defaults and on-screen behaviour must stay exactly as they are.

The dialog owns two covers, each a sprite plus a tweener, and the present code treats them as two unrelated sets of fields. Awake looks up the "Black" sprite and tweener, adds OnTweenComplete to the tweener's onFinished, and hides the sprite. It then does precisely the same for "White". Nothing differs between the two halves except the child name and the fields that receive the results.

The fade methods repeat themselves more heavily. Each of the four hides the opposite sprite if it exists, shows its own sprite if it exists, and then, inside a null check on its own tweener, writes second into duration when second is not 0. Only after that do they diverge: the fade-outs call PlayReverse, while the fade-ins call PlayForward. So the part that gives each method its meaning sits at the bottom of a long run of identical setup.

The cost is in maintenance rather than in a wrong result today. The rule that only one cover may be visible is written four times, with the two sprites swapped by hand in each copy. The rule that a second of 0 keeps the existing duration is also written four times, yet the comment explaining it sits only in FadeOutBlack. Someone reading FadeInWhite sees a bare comparison with 0 and has to find the explanation elsewhere.

I want two private helpers. SetUpCover takes the child name and hands back the sprite and the tweener through out parameters, doing the hook and the hide on the way. PrepareFade takes the cover to show, the other one to hide, the cover's tweener and the requested seconds, and it does everything that has to happen before a tween is started. Awake then becomes two calls after base.Awake, and each fade method opens with one call.

I deliberately leave the play calls in the public methods. A single fade helper with a direction flag would shrink the file further, but the two directions are not mirror images. A fade-in calls PlayForward and then ResetToBeginning, whereas a fade-out only calls PlayReverse and carries on from wherever the tween stands. Folding both behind a boolean would hide that asymmetry inside a branch, and the comments explaining it now stand right beside the calls they describe. Keeping them there makes the four methods easy to compare.

Another route would be a small class holding a sprite and its tweener, with the fades as methods on it. That is tidy on paper, but each cover also has to know about its opposite in order to hide it, and the finish hook belongs to the dialog. For two covers that is more structure than the problem deserves. Out parameters let the four existing fields stay as they are, so the rest of the class keeps reading the same names.

The order of work should not move. In Awake the black cover is still fully set up before the white one, and within each cover the sprite lookup comes first, then the tweener lookup, then the hook, then the hide. In a fade, the opposite sprite is still hidden before the chosen one is shown, and the duration is still assigned before any play call. I keep that sequence inside the helpers so that nothing depends on whether these engine calls have side effects on each other.

The null handling needs a little care. At present the duration check is nested inside the tweener's null check, together with the play call. In PrepareFade I join the two conditions: the duration is written only when the tweener is not null and second is not 0. That is the same outcome as the nested form. Each public method keeps its own null check around its play call, so the tweener is tested twice per fade. That is a negligible price for leaving the direction visible where it matters.

Take FadeInBlack with second at 2 while the black tweener's duration is 1. Under the present lines the white sprite gets isVisible false, the black sprite gets isVisible true, duration becomes 2, and PlayForward runs. Under the new lines PrepareFade receives _black, _white, _blackTween and 2, makes the same two visibility assignments in the same order, sets duration to 2, and control returns to the method for PlayForward. The state at the moment the tween starts is identical.

Now take FadeOutWhite with no argument, so second is 0, and a white tweener whose duration is 1. Today the black sprite is hidden, the white one is shown, the comparison with 0 fails, and PlayReverse runs with the duration still at 1. With the helper the joined condition is false for the same reason, the duration stays at 1, and PlayReverse follows. A negative value such as -1 also behaves as before: it is not 0, so it is written through unchanged. I am not adding validation, because that would be a different request.

Missing children behave as they do now. If the "White" sprite is absent but its tweener is found, SetUpCover hooks the tweener and skips the hide, and a white fade hides the black sprite, skips the show, and still plays the tween. If the tweener is absent but the sprite is present, the sprite is still switched and no play call happens. Each check in the helpers stands on its own, just as the separate checks do today.

For callers there is nothing to adapt to. The cut scene logic creates this dialog and calls all four fade methods with a fade time, and those names, the optional float and its default of 0 are untouched. The two new methods are private. I still have to check that the Dialog base class has no members with the same names, though a clash with the same parameter list seems unlikely given how specific they are to covers.

The one new risk is argument order. PrepareFade takes two sprites side by side, so passing them the wrong way round would compile and would show the wrong cover. I name the parameters cover and other to make the call sites easy to verify: the black methods pass _black first and _blackTween, and the white methods pass _white first and _whiteTween. The comment on the zero duration moves into the helper, where it now covers all four fades.

A test, if the UI objects can be built in a test scene, should pin down the visible contract rather than the helpers. After Awake both sprites are hidden. After each of the four fades exactly the matching sprite is visible, including when a black fade follows a white one. A non-zero second replaces the duration of that cover's tweener only, and 0 leaves it alone. Finishing either tween should invoke tweenComplete once, which would also catch a cover being hooked twice or not at all.

@@ -27,32 +27,53 @@
 		{
 			base.Awake();
 
-            _black = GetChild<UISprite>("Black", true);
-            _blackTween = GetChild<UITweener>("Black", true);
+            SetUpCover("Black", out _black, out _blackTween);
 
-            if (null != _blackTween)
+            SetUpCover("White", out _white, out _whiteTween);
+		}
+
+        /// <summary>
+        /// Looks up the sprite and tweener of the named cover, hooks the tweener's finish event
+        /// and hides the sprite.
+        /// </summary>
+        private void SetUpCover(string childName, out UISprite cover, out UITweener coverTween)
+        {
+            cover = GetChild<UISprite>(childName, true);
+            coverTween = GetChild<UITweener>(childName, true);
+
+            if (null != coverTween)
             {
-                EventDelegate.Add(_blackTween.onFinished, OnTweenComplete);
+                EventDelegate.Add(coverTween.onFinished, OnTweenComplete);
             }
 
-            if (null != _black)
+            if (null != cover)
             {
-                _black.isVisible = false;
+                cover.isVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the other cover, shows the given one and applies the requested duration. The
+        /// caller starts the tween in the direction it needs.
+        /// </summary>
+        private void PrepareFade(UISprite cover, UISprite other, UITweener coverTween, float second)
+        {
+            if (null != other)
+            {
+                other.isVisible = false;
             }
 
-            _white = GetChild<UISprite>("White", true);
-            _whiteTween = GetChild<UITweener>("White", true);
-            
-            if (null != _whiteTween)
+            if (null != cover)
             {
-                EventDelegate.Add(_whiteTween.onFinished, OnTweenComplete);
+                cover.isVisible = true;
             }
 
-            if (null != _white)
+            // A second of 0 keeps the tweener's existing duration; any other value replaces it.
+            if (null != coverTween && 0 != second)
             {
-                _white.isVisible = false;
+                coverTween.duration = second;
             }
-		}
+        }
 
         private void OnTweenComplete()
         {
@@ -69,25 +90,10 @@
         /// <param name="second"></param>
 		public void FadeOutBlack(float second = 0)
         {
-            if (null != _white)
-            {
-                _white.isVisible = false;
-            }
-
-            if (null != _black)
-            {
-                _black.isVisible = true;
-            }
+            PrepareFade(_black, _white, _blackTween, second);
 
             if (null != _blackTween)
             {
-                // A second of 0 keeps the tweener's existing duration; any other value replaces
-                // it.
-                if (0 != second)
-                {
-                    _blackTween.duration = second;
-                }
-
                 // Playing in reverse starts from the tween's current position, so a fade-out right
                 // after a fade-in moves back from wherever the fade-in reached.
                 _blackTween.PlayReverse();
@@ -100,23 +106,10 @@
         /// <param name="second"></param>
         public void FadeInBlack(float second = 0)
         {
-            if (null != _white)
-            {
-                _white.isVisible = false;
-            }
-
-            if (null != _black)
-            {
-                _black.isVisible = true;
-            }
+            PrepareFade(_black, _white, _blackTween, second);
 
             if (null != _blackTween)
             {
-                if (0 != second)
-                {
-                    _blackTween.duration = second;
-                }
-
                 _blackTween.PlayForward();
                 // Resetting after the forward play call rewinds the tween to its start, so each
                 // fade-in begins from the start value rather than from where an earlier tween
@@ -131,23 +124,10 @@
         /// <param name="second"></param>
         public void FadeOutWhite(float second = 0)
         {
-            if (null != _black)
-            {
-                _black.isVisible = false;
-            }
-
-            if (null != _white)
-            {
-                _white.isVisible = true;
-            }
+            PrepareFade(_white, _black, _whiteTween, second);
 
             if (null != _whiteTween)
             {
-                if (0 != second)
-                {
-                    _whiteTween.duration = second;
-                }
-
                 _whiteTween.PlayReverse();
             }
         }
@@ -158,23 +138,10 @@
         /// <param name="second"></param>
         public void FadeInWhite(float second = 0)
         {
-            if (null != _black)
-            {
-                _black.isVisible = false;
-            }
-
-            if (null != _white)
-            {
-                _white.isVisible = true;
-            }
+            PrepareFade(_white, _black, _whiteTween, second);
 
             if (null != _whiteTween)
             {
-                if (0 != second)
-                {
-                    _whiteTween.duration = second;
-                }
-
                 _whiteTween.PlayForward();
                 // This is the same rewind as in FadeInBlack: the white tween restarts from its
                 // start value on every fade-in.
